The UpdateTable tests only check one mix of changes: a rename, a delete and an insert, always against the same expected result. Three cases have no test at all. Nothing shows that a table with no changes leaves the stored rows alone and fires no row handler. Nothing covers a table whose every row was deleted. Nothing shows that a failing row is rolled back when the commands are built from a select container inside a transaction; only the explicit-text path is checked. These cases should be tested, so that a regression in any of those paths fails a test.

Every test in the class starts from ChangedItems, which renames row 1, deletes row 2 and adds row 4. Each one then compares the stored rows with def_sChanged, with "1 A 99, 3 c 30, 4 d 40" in FromExplicitContainers_GivenValuesStay, or, in FailedRow_RollsTheTransactionBack, with the literal "1 a 10, 2 b 20, 3 c 30". So every call to UpdateTable receives exactly one insert, one update and one delete. Nothing pins down what happens when the adapter has nothing to send, or only deletions to send.

The rollback check is also narrow. FailedRow_RollsTheTransactionBack uses the overload that takes explicit update, insert and delete text plus an IsolationLevel. The overload that takes a select container, an IsolationLevel and two handlers builds its own commands. It is exercised only on the happy path in FromSelectContainer_InTransaction_CallsHandlers. If that path committed row by row, or failed to roll back, no test would notice.

I want three new facts. The first is named UnchangedTable_CallsNoHandlers. It loads the table with the same ordered select that ChangedItems uses, changes nothing, and calls the select-container overload with counting handlers. Both counters must stay at 0 and the stored rows must still read as seeded. The second is AllRowsDeleted_LeavesNoRows. It marks every loaded row Deleted, calls the explicit-text overload under ReadCommitted, and expects StoredItems to return String.Empty. String.Join over no rows gives the empty string, so "nothing stored" has an exact value. The third is FailedRow_InSelectTransaction_RollsBack. It repeats the primary-key clash from the existing failure test, setting the new row's Id to 3, on the select-container path under Serializable. It expects a CDatabaseException and the seeded rows afterwards.

For the deletions I use a plain for loop over dtItems.Rows and call Delete on each row. Calling Delete on a freshly loaded, unchanged row only marks it Deleted; it does not remove it from the collection, so indexing stays valid. The comment in ChangedItems already relies on this. With the present lines an all-deleted table is never sent. With the new test, the three seeded rows go out as three DELETE statements with @Id 1, 2 and 3, and StoredItems yields "".

The seeded text is now needed in three places: the existing failure test and two of the new ones. I introduce a def_sSeeded constant next to def_sChanged and point the existing assertion at it. The expected value stays "1 a 10, 2 b 20, 3 c 30", so the check is just as strict. Only the spelling of the expected string moves into one place. The file header says every test changes the rows and compares with def_sChanged. That was already loose and becomes plainly false now, so I reword it to say that each test compares what is stored with what its change should leave.

In the new failure test I pass null for both handlers instead of counting them. The explicit-container test already passes null for the updating handler, so the handlers are probably optional on this overload too. How many times they fire before the clash depends on the order in which the adapter sends rows, and I do not want to pin that down. I also leave out the GetLongMessage check. The existing test looks for "SQL: " plus def_sUpdate because it supplies that text itself. On the select path the command text is generated, so any exact string would be a guess. The assertion that matters is the one on stored rows.

Edge cases to keep in mind: the unchanged-table test uses the select container without a WHERE clause, so it does not depend on the @Min parameter from the other test. The constructor resets the database before each fact, so the seeded expectation holds at the start of every new test regardless of order.

For example, take the unchanged table. Under the new test, UpdateTable(dtItems, new CSQLCommandContainer(def_sSelect), IsolationLevel.Serializable, …) must leave nUpdating and nUpdated at 0, and StoredItems must give "1 a 10, 2 b 20, 3 c 30". Now take the clash on the select path. The rename of row 1 and the delete of row 2 may already have been sent before the insert of Id 3 fails. The assertion demands that StoredItems still gives "1 a 10, 2 b 20, 3 c 30" rather than "1 A 10, 3 c 30", which proves the transaction on that path is rolled back.

@@ -1,8 +1,10 @@
 /*
  * Tests CDB_Base.UpdateTable with each way of giving the commands: a select from which commands
  * are built, explicit update, insert and delete text or containers, an own or passed connection, a
- * transaction and row handlers. Each test starts from the seeded rows 1 a 10, 2 b 20, 3 c 30,
- * changes them in a DataTable, and compares what is stored with def_sChanged.
+ * transaction and row handlers. Each test starts from the seeded rows 1 a 10, 2 b 20, 3 c 30
+ * (def_sSeeded), changes them in a DataTable or leaves them as loaded, and compares what is
+ * stored with what that change should leave: mostly def_sChanged, def_sSeeded when nothing may
+ * be kept, or no rows at all.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         /// joined the way StoredItems prints them.
         /// </summary>
         private const string def_sChanged = "1 A 10, 3 c 30, 4 d 40";
+        /// <summary>
+        /// The rows as the database is seeded, joined the way StoredItems prints them.
+        /// </summary>
+        private const string def_sSeeded = "1 a 10, 2 b 20, 3 c 30";
 
         public CDB_BaseUpdateTableTests()
             : base(null) {
@@ -36,6 +42,28 @@
             DataTable dtItems = ChangedItems();
             UpdateTable(dtItems, def_sSelect);
             Assert.Equal(def_sChanged, StoredItems());
+        }
+
+        [Fact]
+        public void UnchangedTable_CallsNoHandlers() {
+            // A table just as loaded has no changed rows, so nothing is sent and no handler fires.
+            DataTable dtItems = ExecuteDataTable(def_sSelect + " ORDER BY Id");
+            int nUpdating = 0, nUpdated = 0;
+            UpdateTable(dtItems, new CSQLCommandContainer(def_sSelect), IsolationLevel.Serializable, (o, e) => nUpdating++, (o, e) => nUpdated++);
+            Assert.Equal(def_sSeeded, StoredItems());
+            Assert.Equal(0, nUpdating);
+            Assert.Equal(0, nUpdated);
+        }
+
+        [Fact]
+        public void AllRowsDeleted_LeavesNoRows() {
+            DataTable dtItems = ExecuteDataTable(def_sSelect + " ORDER BY Id");
+            // Loaded rows are only marked Deleted, so the indexes stay valid while deleting.
+            for(int nRow = 0; nRow < dtItems.Rows.Count; nRow++) {
+                dtItems.Rows[nRow].Delete();
+            }
+            UpdateTable(dtItems, def_sUpdate, def_sInsert, def_sDelete, IsolationLevel.ReadCommitted);
+            Assert.Equal(String.Empty, StoredItems());
         }
 
         [Fact]
@@ -83,7 +111,16 @@
             dtItems.Rows[dtItems.Rows.Count - 1]["Id"] = 3;
             var oException = Assert.Throws<CDatabaseException>(() => UpdateTable(dtItems, def_sUpdate, def_sInsert, def_sDelete, IsolationLevel.ReadCommitted));
             Assert.Contains("SQL: " + def_sUpdate, oException.GetLongMessage());
-            Assert.Equal("1 a 10, 2 b 20, 3 c 30", StoredItems());
+            Assert.Equal(def_sSeeded, StoredItems());
+        }
+
+        [Fact]
+        public void FailedRow_InSelectTransaction_RollsBack() {
+            DataTable dtItems = ChangedItems();
+            // The same primary key clash as above, with the commands built from the select.
+            dtItems.Rows[dtItems.Rows.Count - 1]["Id"] = 3;
+            Assert.Throws<CDatabaseException>(() => UpdateTable(dtItems, new CSQLCommandContainer(def_sSelect), IsolationLevel.Serializable, null, null));
+            Assert.Equal(def_sSeeded, StoredItems());
         }
 
         /// <summary>
